The team assignment part of the User Team Setup page writes without checking its preconditions and gives no feedback. The page depends on a selected user and the role captured at search time, but neither button checks for them. Apply calls the stored procedure for every row, including rows nobody touched and rows with no choice, and then gives no sign of what happened. Adding a team leaves the team list and its button as they were, so the same team can be added again at once. Writes should happen only when a user and role are in place. Apply should store only real changes. Both actions should tell the user the outcome.

Right now the lower half of the page is driven by hidden fields. `hf_UserNo` is filled when a row of `dgv_Primary` is selected, and `hf_RoleTypeNo` is filled from `ddl_RoleType` in `btn_Search_Click`. `btn_Apply_Click` and `btn_NewTeam_Click` pass whatever those fields hold straight into `p11_List_Team`. The header comment says the selection and the searched role "must be in place before teams are applied or added", but nothing enforces this. The deselect branch of `dgv_Primary_SelectedIndexChanged` hides `pnl_Bottom` and resets `SelectedIndex`, yet `hf_UserNo` keeps the old user. A new search also leaves `hf_UserNo` untouched. Any postback that reaches either button after that writes against a user who is no longer selected.

`btn_Apply_Click` loops over every row of `dgv_Secondary`. It reads the team number from `Cells[2]` and the `rbl_Assignment` choice, and it makes one `TeamAssignment` call per row. Take a user with three teams where only the second radio choice is changed. The present code makes three procedure calls. Two of them rewrite values that were already stored, which is wasted work and probably also touches audit data in the procedure. A row with no radio selection sends `Selected` as an empty string. If the radio list is missing from a row, the `as` cast followed by `.SelectedValue` throws. When the loop finishes, the grid silently rebinds, so the user cannot tell whether anything was saved.

`btn_NewTeam_Click` depends on the button being disabled while `ddl_Team` shows the `"0"` placeholder. That state comes from `ddl_Team_SelectedIndexChanged` and from the resets in `btn_Search_Click` and `dgv_Primary_SelectedIndexChanged`. After a successful add, the dropdown still shows the team just added and the button stays enabled, so a second click writes the same assignment again. Nothing reloads the team list, even though the `TeamListByRole` query takes the user number and so probably depends on what that user already has.

To know which rows changed, I need the choices as they were loaded. I considered reading them back from the data source, or comparing against whatever the radio list was bound to. Both would mean guessing at markup and column names. `dgv_Secondary_DataBound` is a better hook. It already runs after every bind of the secondary grid: on user selection, after Apply, after the status filter changes and after a new team is added. It is probably wired in the page markup, since it is what toggles `pnl_TeamAssignment`. At that point each row's `rbl_Assignment` holds the bound value. I record team number to choice in a `System.Collections.Hashtable` in ViewState. Hashtable serializes into ViewState without trouble, and the file's habit of fully qualified type names means no new `using` is needed. Because every rebind refreshes the snapshot, Apply always compares against the latest stored state, including after its own rebind.

Apply now does four things. It first refuses to run without a user and role. It skips a row whose choice equals the recorded one. It skips a row with no choice and counts it. Every other row goes to the procedure exactly as before, with the same field and value arrays. The rebind afterwards stays, so the grid still shows stored state. The choice is compared before the empty check, so a row that was loaded empty and is still empty counts as unchanged, not as skipped. If the snapshot is missing, for example because ViewState was dropped, or the team is not in it, the row counts as changed. That falls back to today's write-everything behaviour rather than losing an edit.

For the three-team example, the new code makes one call, for the second team, and then shows "1 team assignment(s) updated.". If nothing changed, it makes no call and says "No team assignment changes to apply.". If some row lacks a choice, the message adds how many teams were skipped.

For the precondition, one check serves both buttons. Both `hf_UserNo` and `hf_RoleTypeNo` must be non-empty. If either is empty, the user is told to search by role and select a user, and nothing is written. To make this check mean something, the deselect branch now clears `hf_UserNo`, and so does `btn_Search_Click`. The search also drops the ViewState snapshot, because it belongs to the previous user. I deliberately leave `ddl_RoleType_SelectedIndexChanged` alone. Its comment says the grid keeps its rows, and the secondary panel still shows that user's teams under the searched role. Clearing the user there would block a write the screen still invites.

I also leave `hf_SampleNo` and `hf_SampleGroupNo` as they are. Both search and selection call `uc_SampleDropDown.Refresh(false)`, and that control may raise its updated event and refill those fields itself. Clearing them around that call could leave the team reload in the add path querying with an empty sample.

For feedback, I use the mechanism the page already has: `ClientScript.RegisterStartupScript`, as `bt_UserNo_Click` does for its popup, here producing an `alert`. All messages are built from constant text and counts. The helper still escapes backslashes and single quotes so a later message cannot break the script. No new control is needed, and the markup stays as it is.

The add path also checks the dropdown itself. If `ddl_Team.SelectedValue` is `"0"` or empty, it disables the button, asks for a team and returns. It does not rely only on the disabled state from an earlier request. After a successful write, it rebinds the secondary grid as before. It then reloads the team list, and it recomputes the button state by calling `ddl_Team_SelectedIndexChanged`, so the placeholder rule lives in one place. The reload reuses the query from `sub_SampleSelected`. That query moves into a private method that reads the sample, role and user hidden fields. `sub_SampleSelected` keeps its protected signature and still sets the two sample fields before calling it. `PhoenixUtils.sub_DropDown` probably replaces the list items on each call, as it must already for repeated sample changes.

Things that stay the same: the page title logic the tests rely on ("User Team Setup"), the first-load setup, the export handlers, and the option names and parameter order sent to `p11_List_Team`. Callers will notice four changes. Unchanged and empty rows are no longer written. Both buttons can now refuse with an alert. Every completed write shows an alert. The team list reloads after an add.

A test should pin down several cases. Changing one of several radio choices and pressing Apply writes exactly that row and reports one update. Pressing Apply with no changes writes nothing. After deselecting the user, neither button writes. After adding a team, the button is disabled again unless the reloaded list selects a real team, and the grid shows the new assignment.

@@ -5,7 +5,9 @@
  * sample dropdown control then fills the team list, and the apply and new-team buttons write
  * changes through the p11_List_Team procedure. Hidden fields carry the chosen user, role and
  * sample between postbacks, so the grid selection and the role captured at search time must be in
- * place before teams are applied or added.
+ * place before teams are applied or added; both buttons refuse to write without them and say so.
+ * Apply writes only the rows whose choice differs from what was last loaded into the team grid,
+ * and adding a team reloads the team list. Each write reports its outcome in a browser alert.
  */
 using System;
 using System.Web.UI;
@@ -92,6 +94,10 @@
 		// The role is captured here, so later team queries and writes use the role that was
 		// searched, even if the dropdown changes afterwards.
 		hf_RoleTypeNo.Value = ddl_RoleType.SelectedValue;
+		// A new search drops the user chosen under the earlier search, so no team write can reach
+		// that user until a row is selected again.
+		hf_UserNo.Value = "";
+		ViewState.Remove("TeamAssignmentOriginal");
 	}
 
 	protected void dgv_Primary_SelectedIndexChanged(object sender, EventArgs e)
@@ -138,6 +144,8 @@
 				hf_ShowAll.Value = "0";
 				pnl_Bottom.Visible = false;
 				dgv_Primary.SelectedIndex = -1;
+				// The user is no longer selected, so team writes are refused until one is.
+				hf_UserNo.Value = "";
 			}
 		}
 	}
@@ -145,25 +153,58 @@
 
 	protected void btn_Apply_Click(object sender, EventArgs e)
 	{
+		// Writes need the selected user and the role captured at search time.
+		if (!sub_HasTargetUser())
+			return;
+
 		System.Web.UI.WebControls.GridView gv = dgv_Secondary;
+		// The choices as last loaded, recorded by dgv_Secondary_DataBound.
+		System.Collections.Hashtable original = ViewState["TeamAssignmentOriginal"] as System.Collections.Hashtable;
+		int written = 0;
+		int skipped = 0;
 		foreach (System.Web.UI.WebControls.GridViewRow drv in gv.Rows)
 		{
 			// The team number is read from the third cell's text, and one procedure call is made
-			// per row with that row's radio choice.
+			// per changed row with that row's radio choice.
 			string teamNo = drv.Cells[2].Text;
-			string selected = (drv.FindControl("rbl_Assignment") as System.Web.UI.WebControls.RadioButtonList).SelectedValue;
+			string selected = sub_GetAssignment(drv);
+			// A row whose choice still matches what was loaded is left untouched.
+			if (original != null && original.ContainsKey(teamNo) && (string)original[teamNo] == selected)
+				continue;
+			// A row without a radio choice has nothing to store.
+			if (selected == "")
+			{
+				skipped++;
+				continue;
+			}
 			string[] field3 = new string[] { "Option", "UserNo", "TeamNo", "RoleTypeNo", "Selected" };
 			string[] value3 = new string[] { "TeamAssignment", hf_UserNo.Value, teamNo, hf_RoleTypeNo.Value, selected };
 			PhoenixUtils.sub_StoredProcedure_NonQuery("p11_List_Team", field3, value3);
-		}
-		// Rebinding shows the assignments as stored after all rows are written.
+			written++;
+		}
+		// Rebinding shows the assignments as stored after the changed rows are written, and
+		// records them again for the next Apply.
 		dgv_Secondary.DataBind();
+
+		string message;
+		if (written == 0)
+			message = "No team assignment changes to apply.";
+		else
+			message = written + " team assignment(s) updated.";
+		if (skipped > 0)
+			message += " " + skipped + " team(s) without a choice were skipped.";
+		sub_ShowMessage(message);
 	}
 
 	protected void sub_SampleSelected(object sender, EventArgs e)
 	{
 		hf_SampleNo.Value = uc_SampleDropDown.SampleNo;
 		hf_SampleGroupNo.Value = uc_SampleDropDown.SampleGroupNo;
+		sub_LoadTeamList();
+	}
+
+	private void sub_LoadTeamList()
+	{
 		string[] field4 = new string[] { "Option", "SampleGroupNo", "SampleNo", "RoleTypeNo", "UserNo" };
 		// Teams are listed for the chosen sample group, sample, searched role and selected user.
 		string[] value4 = new string[] { "TeamListByRole", hf_SampleGroupNo.Value, hf_SampleNo.Value, hf_RoleTypeNo.Value, hf_UserNo.Value };
@@ -231,6 +272,16 @@
 			pnl_TeamAssignment.CssClass = "";
 		else
 			pnl_TeamAssignment.CssClass = "hideExcelButton";
+
+		// Remember each team's choice as it came from the database, so Apply can tell which rows
+		// the user actually changed.
+		System.Collections.Hashtable original = new System.Collections.Hashtable();
+		foreach (System.Web.UI.WebControls.GridViewRow row in gv.Rows)
+		{
+			string teamNo = row.Cells[2].Text;
+			original[teamNo] = sub_GetAssignment(row);
+		}
+		ViewState["TeamAssignmentOriginal"] = original;
 	}
 
 	#region "Other Events"
@@ -254,12 +305,30 @@
 
 	protected void btn_NewTeam_Click(object sender, EventArgs e)
 	{
+		// Writes need the selected user and the role captured at search time.
+		if (!sub_HasTargetUser())
+			return;
+		// The button is only enabled for a real team, but the placeholder is refused here as well
+		// so a postback from an outdated page cannot write it.
+		if (ddl_Team.SelectedValue == "0" || ddl_Team.SelectedValue == "")
+		{
+			btn_NewTeam.Enabled = false;
+			sub_ShowMessage("Select a team to add.");
+			return;
+		}
+
 		string[] field4 = new string[] { "Option", "UserNo", "SamUserNo", "TeamNo", "RoleTypeNo" };
 		// The new assignment records the logged-in user from hf_SamUserNo alongside the selected
 		// user and team.
 		string[] value4 = new string[] { "TeamNoAssignment", hf_UserNo.Value, hf_SamUserNo.Value, ddl_Team.SelectedValue, hf_RoleTypeNo.Value };
 		PhoenixUtils.sub_StoredProcedure_NonQuery("p11_List_Team", field4, value4);
 		dgv_Secondary.DataBind();
+
+		// The team list depends on the user's assignments, so it is reloaded for the same sample,
+		// and the button follows whatever the reloaded list now selects.
+		sub_LoadTeamList();
+		ddl_Team_SelectedIndexChanged(ddl_Team, EventArgs.Empty);
+		sub_ShowMessage("Team added.");
 	}
 	protected void ddl_Team_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -269,4 +338,30 @@
 		else
 			btn_NewTeam.Enabled = true;
 	}
+
+	private bool sub_HasTargetUser()
+	{
+		// Team writes are keyed by the selected user and the searched role; without either the
+		// procedure would receive an empty key.
+		if (hf_UserNo.Value == "" || hf_RoleTypeNo.Value == "")
+		{
+			sub_ShowMessage("Search by role and select a user before changing team assignments.");
+			return false;
+		}
+		return true;
+	}
+
+	private string sub_GetAssignment(System.Web.UI.WebControls.GridViewRow row)
+	{
+		System.Web.UI.WebControls.RadioButtonList rbl = row.FindControl("rbl_Assignment") as System.Web.UI.WebControls.RadioButtonList;
+		if (rbl == null)
+			return "";
+		return rbl.SelectedValue;
+	}
+
+	private void sub_ShowMessage(string message)
+	{
+		string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+		ClientScript.RegisterStartupScript(this.GetType(), "msg", script, true);
+	}
 }
